The conductivity handler forwards every progress notification from the workflow to the client, even when it repeats the state that was just reported. If the workflow sends SettingInstrumentParameters or CollectingConductivity more than once in a row, the client gets the same ConductivityState again and may redraw or re-announce a step that has not changed. Progress reporting should pass on real state changes only. A repeated notification should not reach the client, while a return to an earlier state after a different one is still reported. Finished results and errors must be reported exactly as today.

Today handleMessages builds a handler whose only state is the measurement result it carries. The two progress tags, SettingInstrumentParameters and CollectingConductivity, each call dispatch with the matching ConductivityState and return Continue. Continue keeps the same handler, so nothing about what was reported is remembered. Every progress message therefore becomes one ClientMsg, whatever was sent before it.

Nothing in this handler filters the stream, so the client sees whatever the workflow emits. Whether a workflow ever repeats a progress message depends on code elsewhere that I still have to check. But the handler is where the client-facing stream is shaped, and a state message describes the step the run is in, not an event that happened. Sending the same state twice tells the client nothing new. The natural place to collapse repeats is here, next to the only code that turns ConductivityMsg into ClientMsg.

The handler already has a way to carry state forward: GotConductivity returns ContinueWith with a fresh handler built from an updated result. I want the same mechanism for the last reported progress state. handleMessages gains a fourth parameter, lastProgress, an FSharpOption of ConductivityState in which null is None, as it is for result. The existing three-argument handleMessages stays with the same signature and simply forwards to the new overload with None. Any caller building the first handler keeps compiling and starts from the state where nothing has been reported yet.

The progress cases then go through one small helper, reportProgress, that takes dispatch, logger, the current result, lastProgress and the state to report. If lastProgress is Some and its value equals the new state, the helper returns Continue without dispatching. The current handler already carries that same lastProgress, so keeping it is correct. Otherwise it dispatches the state exactly as the inline code does now, wrapped in NewWorkflowStoreResponse and NewConductivityState. It then returns ContinueWith with a handler that carries the unchanged result and Some(state). Equality relies on the structural Equals that F# unions provide, which is sound for these field-less cases.

I considered keeping the two inline dispatches and adding the comparison to each case. That would duplicate both the check and the handler rebuild. The helper keeps the cases to one line each and puts the rule in one place. I also considered storing the last state as a mutable field captured by the closure. That would break the file's pattern, where all handler state is immutable and replaced through ContinueWith, and would make the handler harder to reason about when it is rebuilt.

GotConductivity must keep the progress memory too. Today it builds handleMessages(dispatch, logger, newResult). If it used the three-argument form, it would reset lastProgress to None, and a CollectingConductivity after a measurement would be re-sent even though the client is still in that state. So that call passes lastProgress through. GotConductivity itself still dispatches nothing, so the comment saying the value is only reported on FinishedConductivity stays true.

FinishedConductivity and the default failure branch end handling with IsDone. They are unaffected: they always dispatch their final state, because a final state is never a repeat of a progress state. Their code, the null check on result, the warning and success paths, and the translation through translateConductivityError stay as they are.

Take the sequence SettingInstrumentParameters, SettingInstrumentParameters, CollectingConductivity, FinishedConductivity with one GotConductivity Success before the end. Today the client receives four ConductivityState messages: SettingInstrumentParameters twice, CollectingConductivity once, then ConductivityFinished. With the new handler it receives three: SettingInstrumentParameters once, CollectingConductivity, then ConductivityFinished with the same converted value.

Take a second sequence: CollectingConductivity, GotConductivity, CollectingConductivity, SettingInstrumentParameters, CollectingConductivity. Today that is four progress dispatches. Now the second CollectingConductivity is dropped, because lastProgress survives the GotConductivity step. SettingInstrumentParameters is sent because it differs, and the final CollectingConductivity is sent again because the last reported state is now SettingInstrumentParameters. Only consecutive repeats are collapsed. Going back to an earlier step is still reported.

One edge case is the first progress message, which is always dispatched because lastProgress starts as None through the unchanged entry point. Another is that the helper must return the same HandleMessagesResult type as the other branches, so its signature mirrors the lambda's result type exactly. Nothing else in the file needs to change. handle, behavior and Args do not touch progress reporting. The file header comment currently says the handler's only state is the result and that progress messages always dispatch, so it needs rewording to match.

A test should drive the handler with a recording dispatch. It should pin that two identical progress messages in a row produce one dispatch and that the second returns Continue. It should pin that alternating states each produce a dispatch. It should pin that a GotConductivity between two identical progress messages does not cause a second dispatch. It should check that FinishedConductivity still reports the carried result, and that a Failure still reports the translated error after any mix of progress messages.

The caller-visible difference is confined to fewer duplicate progress ClientMsgs. The message shapes, the order of distinct states and the final reports are the same as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a client's conductivity workflow inputs and turns the workflow's ConductivityMsg stream
  * into ClientMsg dispatches that report conductivity state to the client. handleMessages is a
- * recursive handler whose only state is the result it carries. Progress messages dispatch a state
- * and continue unchanged, GotConductivity continues with a new handler that carries an updated
- * result, and FinishedConductivity or a failure dispatches a final state and ends handling.
+ * recursive handler whose state is the result it carries and the last progress state it reported.
+ * Progress messages dispatch a state only when it differs from the last one reported, so a repeated
+ * notification does not reach the client twice. GotConductivity continues with a new handler that
+ * carries an updated result, and FinishedConductivity or a failure dispatches a final state and
+ * ends handling.
  * behavior logs, then starts receiving untyped messages through handle, which forwards each one to
  * handleMessage with index 1.
  */
@@ -104,34 +106,42 @@
         }
 
         /// <summary>
-        /// Builds the handler for one step. result is the measurement seen so far, where F# None is
-        /// null. Returning ContinueWith swaps in a new handler, which is how an updated result
-        /// reaches later messages.
+        /// Builds the first handler, with no progress state reported yet.
         /// </summary>
         internal static FSharpFunc<ConductivityTypes.ConductivityMsg, HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>> handleMessages(
             FSharpFunc<ClientMsg, Unit> dispatch,
             NLog.Logger logger,
             FSharpOption<ConductivityTypes.ConductivityResult> result)
         {
+            return handleMessages(dispatch, logger, result, FSharpOption<ConductivityState>.None);
+        }
+
+        /// <summary>
+        /// Builds the handler for one step. result is the measurement seen so far and lastProgress
+        /// is the progress state last sent to the client, where F# None is null for both.
+        /// Returning ContinueWith swaps in a new handler, which is how an updated result or
+        /// progress state reaches later messages.
+        /// </summary>
+        internal static FSharpFunc<ConductivityTypes.ConductivityMsg, HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>> handleMessages(
+            FSharpFunc<ClientMsg, Unit> dispatch,
+            NLog.Logger logger,
+            FSharpOption<ConductivityTypes.ConductivityResult> result,
+            FSharpOption<ConductivityState> lastProgress)
+        {
             return FuncConvert.FromFunc<ConductivityTypes.ConductivityMsg, HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>>(msg =>
             {
                 switch (msg.Tag)
                 {
-                    // Progress notifications only forward a state to the client. Continue keeps
-                    // this same handler, so result is unchanged.
+                    // Progress notifications forward a state to the client unless it is the one
+                    // reported last. A new state continues with a handler that remembers it, a
+                    // repeated one keeps this same handler. result is unchanged either way.
                     case Tags.ConductivityMsg.SettingInstrumentParameters:
-                        dispatch.Invoke(
-                            ClientMsg.NewWorkflowStoreResponse(
-                                WorkflowStoreResponseMsg.NewConductivityState(ConductivityState.SettingInstrumentParameters)));
-
-                        return HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>.Continue;
+                        return reportProgress(
+                            dispatch, logger, result, lastProgress, ConductivityState.SettingInstrumentParameters);
 
                     case Tags.ConductivityMsg.CollectingConductivity:
-                        dispatch.Invoke(
-                            ClientMsg.NewWorkflowStoreResponse(
-                                WorkflowStoreResponseMsg.NewConductivityState(ConductivityState.CollectingConductivity)));
-
-                        return HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>.Continue;
+                        return reportProgress(
+                            dispatch, logger, result, lastProgress, ConductivityState.CollectingConductivity);
 
                     // pickFirstResult gets the logger, the current result and a thunk producing
                     // Some(received), and its return becomes the result carried by the replacement
@@ -148,7 +158,7 @@
                                 _ => FSharpOption<ConductivityTypes.ConductivityResult>.Some(received)));
 
                         return HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>.NewContinueWith(
-                            handleMessages(dispatch, logger, newResult));
+                            handleMessages(dispatch, logger, newResult, lastProgress));
                     }
 
                     // Ends the run by reporting the carried result. The null check is the F# None
@@ -218,6 +228,29 @@
         }
 
         /// <summary>
+        /// Sends a progress state to the client unless it equals lastProgress. A repeated state
+        /// returns Continue without dispatching. A new state is dispatched and handling continues
+        /// with a handler that carries the same result and the new state as lastProgress.
+        /// </summary>
+        internal static HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit> reportProgress(
+            FSharpFunc<ClientMsg, Unit> dispatch,
+            NLog.Logger logger,
+            FSharpOption<ConductivityTypes.ConductivityResult> result,
+            FSharpOption<ConductivityState> lastProgress,
+            ConductivityState state)
+        {
+            if (lastProgress != null && lastProgress.Value.Equals(state))
+                return HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>.Continue;
+
+            dispatch.Invoke(
+                ClientMsg.NewWorkflowStoreResponse(
+                    WorkflowStoreResponseMsg.NewConductivityState(state)));
+
+            return HandleMessagesResult<ConductivityTypes.ConductivityMsg, Unit>.NewContinueWith(
+                handleMessages(dispatch, logger, result, FSharpOption<ConductivityState>.Some(state)));
+        }
+
+        /// <summary>
         /// Adapts handleMessage to the untyped object input that Receive.HandleMessages needs,
         /// closing over the arguments so each incoming message is passed with the same args,
         /// pub-sub system, logger, index and receiving actor. index is passed separately from
